Zooming to an entity is unreliable. The region is measured in whatever view is current and only afterwards is the view switched to plan. From an isometric or other non-plan view, the camera therefore lands in the wrong place. The requested width and height also ignore the viewport's proportions, so a long, thin entity may not fit on screen. A perfectly flat entity, such as a horizontal polyline, gets no margin at all and a zero view height. Entity zooms should fit the whole entity with its margin in plan view, the way extents zooms already fit the drawing.

ZoomEntity reads the entity's GeometricExtents and takes the current view from the editor. It transforms the extents with GetWCS2DCS of that view, then writes Width, Height and CenterPoint straight from the transformed box plus a margin. Only after that does it set ViewDirection to the Z axis and hand the view back with SetCurrentView. ZoomBox, used by ZoomExtents through ZoomWindow, takes more care. It transforms all eight corners of the box into DCS and keeps the view's existing width-to-height ratio `w`, growing the height when the box is wider than that ratio allows. It then applies the percent factor and centres the view on the box.

The first defect is the order of operations in ZoomEntity. GetWCS2DCS is built from view.ViewDirection, view.Target and view.ViewTwist. When it runs, the direction is still the user's current one. If the user is looking at the drawing isometrically, the centre point and the sizes are expressed in that isometric DCS. They are then applied to a view that has just been turned to look straight down. The numbers belong to one coordinate system and are used in another, so the camera ends up somewhere unrelated to the entity. This only works by accident when the current view is already a plan view.

The second defect is the aspect ratio. ZoomEntity sets Width and Height independently to the padded box. For an entity 100 units wide and 10 high with margin 0.2, the margin is 10 × 0.2 = 2 on each side. That gives Width 104 and Height 14, a ratio of about 7.4. The viewport has its own ratio, say 2. AutoCAD then has to reconcile the two requests, and it probably honours one dimension and lets the other spill off screen. ZoomBox solves exactly this problem already, and the entity path simply does not use it.

The third defect is the margin definition. The margin is a fraction of the entity's DCS height. For a horizontal line from (0,0) to (100,0) in plan view, the height is zero, so the margin is zero too. The requested view becomes 100 wide and 0 high, which is a degenerate view. Bars are probably often drawn as flat polylines, so this case is not exotic. The same degenerate case exists in ZoomBox: a box with no width and no height ends up with a view height of zero.

I do not want a second sizing routine next to ZoomBox. ZoomBox already does the corner transformation and the aspect-ratio fit, and a padding step fits naturally inside it. So I give ZoomBox a margin parameter and apply it after the DCS width and height are known, before the aspect fit. ZoomEntity then becomes: set the direction to plan, call ZoomBox with the entity's min and max, a percent of 1.0 and the caller's margin, then SetCurrentView. That keeps one place that knows how to fit a box into a view.

I considered having ZoomEntity call ZoomWindow, but ZoomWindow fetches its own view from a document and offers no margin. ZoomEntity also has to change the view direction before any measuring happens. Passing the already-adjusted view into ZoomBox is the direct route. ZoomWindow keeps its behaviour by passing a margin of 0.0.

The margin keeps its existing meaning wherever it already worked: a fraction of the entity's DCS height, added on every side. So the padding added to both width and height is 2 × height × margin, the same as the old 2.0 * w. The new rule is that when the height is no larger than Tolerance.Global.EqualPoint, the width is used as the reference instead. That gives flat entities a sensible frame without changing the result for entities that have height. Tolerance comes from Autodesk.AutoCAD.Geometry, which the file already imports, so no new using is needed.

For the degenerate box, I wrap the sizing in a check. Only if the padded width or height exceeds the tolerance are Height and Width rewritten. Otherwise the view keeps its current zoom level and is only recentred. For a single point, or an empty-sized entity with any margin, this is better than writing a zero height. The centring code stays as it is and still runs in every case.

Here are concrete values under the new lines, for a plan view with target at the origin, no twist and a current view of 200 by 100 (so `w` is 2). The horizontal line from (0,0) to (100,0) with margin 0.2 has width 100 and height 0. The width becomes the reference, so the padding is 2 × 100 × 0.2 = 40, giving 140 by 40. Since 140 > 40 × 2, the height becomes 70 and the width 140, centred on (50,0). The old lines produced Width 100 and Height 0.

The 100 by 10 entity gets padding 4, giving 104 by 14. Since 104 > 28, the height becomes 52 and the width 104. The whole entity and its margin are visible, and the view keeps its 2:1 shape. For the mark block call with margin 2 on a 10 by 10 block, the padding is 40, giving 50 by 50. That is not wider than 100, so the height stays 50 and the width becomes 100. The old lines asked for 50 by 50 regardless of the viewport.

ZoomExtents is unaffected for any real drawing. ZoomWindow passes a margin of 0.0, so the padding is zero and the fit, percent and centre computations are what they were. The only difference is a drawing whose extents collapse to a point, which now keeps the current zoom instead of getting a zero height. The symbol export path passes 0.9 as percent and still gets the same result.

ZoomEntity's view-direction handling changes observably. The view still ends up looking along the Z axis, as before, but it is now correctly centred when the user starts from a non-plan view. ViewTwist is not touched, just as before. GetWCS2DCS includes the twist, so the DCS extents are measured in the same twisted frame that will be displayed, and that frame is internally consistent. ZoomEntity also now goes through the corner transformation instead of transforming the Extents3d as a whole, so both zoom paths compute DCS extents the same way.

The doc comments need to follow the code. ZoomEntity's summary should say that it switches to plan view and keeps the viewport proportions. Its margin description should mention the width fallback. ZoomBox gains a margin parameter entry and a note that a sizeless box is only centred. ZoomBox is private, so its signature change reaches only the two calls inside this class. The public signatures of ZoomEntity and ZoomExtents are unchanged, so the existing calls still compile.

A test should pin down several things. The resulting Width/Height ratio of an entity zoom equals the ratio of the view before the zoom. The entity's DCS box plus margin lies inside the resulting view. Starting from an isometric direction gives the same CenterPoint as starting from plan. A horizontal line gets a non-zero height, equal to the padded width divided by the ratio. A point entity leaves Height unchanged. For ZoomExtents, a test should confirm that a normal drawing yields the same Height, Width and CenterPoint as before.

@@ -18,10 +18,12 @@
 		}
 
 		/// <summary>
-		/// Zooms around a centered region specified by a given entity.
+		/// Zooms around a centered region specified by a given entity, switching the view to plan view.
+		/// The region is fitted into the view without changing the view's proportions.
 		/// </summary>
 		/// <param name="entity">The entity around which the camera will zoom.</param>
-		/// <param name="margin">The margin around the entity represented as percentage of the entity's height.</param>
+		/// <param name="margin">The margin around the entity represented as percentage of the entity's height,
+		/// or of its width when the entity has no height in plan view.</param>
 		public static void ZoomEntity( IEntityWrapper entity, double margin ) {
 			if( entity.Bounds is null )
 				return;
@@ -31,15 +33,9 @@
 			ApplicationWrapper app = new ApplicationWrapper();
 			IEditorWrapper editor = app.DocumentManager.MdiActiveDocument.Editor;
 			using( IViewTableRecordWrapper view = editor.GetCurrentView() ) {
-				extents.TransformBy( GetWCS2DCS( view ) );
-
-				double w = ( extents.MaxPoint.Y - extents.MinPoint.Y ) * margin;
-				view.Width = extents.MaxPoint.X - extents.MinPoint.X + 2.0 * w;
-				view.Height = extents.MaxPoint.Y - extents.MinPoint.Y + 2.0 * w;
-				view.CenterPoint = new Point2d(
-					( extents.MaxPoint.X + extents.MinPoint.X ) / 2.0,
-					( extents.MaxPoint.Y + extents.MinPoint.Y ) / 2.0 );
+				// Switch to plan view first, so that the entity is measured in the coordinate system of the view that will be shown
 				view.ViewDirection = Vector3d.ZAxis;
+				ZoomBox( view, extents.MinPoint, extents.MaxPoint, 1.0, margin );
 				editor.SetCurrentView( view );
 			}
 		}
@@ -84,7 +80,7 @@
 				throw new System.ArgumentNullException( nameof( document ) );
 
 			using( IViewTableRecordWrapper view = document.Editor.GetCurrentView() ) {
-				ZoomBox( view, min, max, percent );
+				ZoomBox( view, min, max, percent, 0.0 );
 				document.Editor.SetCurrentView( view );
 			}
 		}
@@ -96,7 +92,9 @@
 		/// <param name="min">The minimum extents (lower-left corner) of the window as a 2D or 3D point expressed in WCS.</param>
 		/// <param name="max">The maximum extents (upper-right corner) of the window as a 2D or 3D point expressed in WCS.</param>
 		/// <param name="percent">Percent zoom = 1.0 - full zoom; percent zoom > 1.0 zooms out, and less than 1.0 zooms in.</param>
-		private static void ZoomBox( IViewTableRecordWrapper view, Point3d min, Point3d max, double percent ) {
+		/// <param name="margin">The margin added on every side of the box, as a fraction of the box's height in DCS,
+		/// or of its width when the box has no height. A box without any size is only centered, keeping the current zoom level.</param>
+		private static void ZoomBox( IViewTableRecordWrapper view, Point3d min, Point3d max, double percent, double margin ) {
 			double w = view.Width / view.Height;
 
 			Matrix3d mat = GetWCS2DCS( view );
@@ -117,16 +115,24 @@
 			double width = acExtents.MaxPoint.X - acExtents.MinPoint.X;
 			double height = acExtents.MaxPoint.Y - acExtents.MinPoint.Y;
 
-			if( width > ( height * w ) ) {
-				height = width / w;
+			// Surround the box with a margin measured from its height, or from its width when it is flat
+			double padding = 2.0 * ( height > Tolerance.Global.EqualPoint ? height : width ) * margin;
+			width += padding;
+			height += padding;
+
+			// A box without any size, such as a single point, keeps the current zoom level and is only centered
+			if( width > Tolerance.Global.EqualPoint || height > Tolerance.Global.EqualPoint ) {
+				if( width > ( height * w ) ) {
+					height = width / w;
+				}
+
+				// Apply current zoom factor
+				height /= percent;
+				width = height * w;
+
+				view.Height = height;
+				view.Width = width;
 			}
-
-			// Apply current zoom factor
-			height /= percent;
-			width = height * w;
-
-			view.Height = height;
-			view.Width = width;
 
 			// Center the view
 			view.CenterPoint = new Point2d(
